Loading the hub settings is all or nothing for most kinds of damage. An out-of-range port is dropped on its own, but a port written as text, or one device whose calibration entry has the wrong shape, makes the whole file fall back to defaults, so every device loses its profiles, calibration and options. One unusable value should cost only itself, down to a single option of a single device, and everything else should load. A per-device section set to null should come back empty, not null. Files that are not a JSON object still give defaults, and the saved format stays as it is.

The present load hands the whole text to the serializer in one call and gets back either a complete `Settings`, a null for a JSON literal null, or an exception. The serializer is strict about types: if any property, at any depth, has a JSON type that does not fit, it throws, and the bare `catch` answers with `new Settings()`. So the smallest mismatch anywhere in the file has the same effect as having no file.

That sits oddly beside the way the port is treated. The comment there says that a port outside 1..65535 is dropped rather than rejecting the file, so the remaining settings still load. The intent is clear, but it only covers a port that has already survived deserialization as an `int`. A port written as a string, or a number too large for an `int`, never reaches that check.

A concrete case shows the cost. Take a file holding `"HubPort": "9000"` and a `CalibrationParameters` section where `DEVICE A` has `illuminant` set to `D50`. Under the present lines the quoted port makes the serializer throw, and the caller receives an empty `CalibrationParameters`. Under the new lines `HubPort` is null, because the value is not a JSON number, and `DEVICE A` still has `illuminant` equal to `D50`.

The loss is probably permanent in practice. `ElementsHubService` loads the settings into one field and later saves that same object, so once defaults have been handed out, the next save writes them over the file. The calibration comment says these values are not held in the device's own storage, which makes them the worst thing here to throw away over an unrelated typo.

There is a second, quieter gap. A file with `"MeasurementProfiles": null` and `"HubPort": 70000` deserializes without complaint today: the port becomes null through the range check, but `MeasurementProfiles` is a null reference in a property declared as non-nullable. With the new lines the port is still null and `MeasurementProfiles` is an empty dictionary, which is what the declaration promises.

I want to read the document property by property, so that each value is judged alone. `JsonDocument.Parse` still throws for text that is not JSON, and the existing `catch` turns that into defaults as before. A root that is not an object, including the literal null, is handled by one check that returns fresh settings. After that no type mismatch throws: each value is either taken or passed over.

The obvious alternative is to keep the single deserialization and fall back to a tolerant reader only when it throws. That leaves two readers that can disagree, and the null section would still slip through the first one. Deserializing each section separately with generated metadata is another option, but it only narrows the damage to a section: one bad device entry would still cost every other device its calibration. Going down to the single entry is what makes the result useful.

Explicit null needs care. The comment on `ExitBehavior` says that new settings start as "leave" but that a file which sets it to null keeps null. So `ReadText` accepts both strings and nulls, and `GetString` returns null for the latter. Only a missing property or one of another type gets the fallback, which is the value already on the fresh `Settings`. A number in `ExitBehavior` therefore gives "leave", while an explicit null gives null.

Inside the per-device sections null means something else. The inner dictionaries are declared with non-nullable strings, so a null value there is as unusable as a number, and it is skipped. That is a small change callers could notice, since such a null comes through today. In the two nested sections a device whose entry is not an object is left out entirely, whereas a device with an empty object is kept with an empty dictionary. Keys are taken exactly as they stand; upper-casing them on load would be a separate decision.

The property names come from `nameof`, and they match what `TrySave` writes because the context declares no naming options, so files saved earlier load the same way. The price is that a new setting no longer loads merely by being declared on `Settings`; it also needs a line in `Load`. I put that in the comment on the serializer context, whose present text says that `Load` uses the metadata and would otherwise become false.

The other comments need to follow. The class summary groups an out-of-range port with a missing file as reasons for falling back to defaults, which is already loose today, since only the port is reset. It should separate the cases where the whole file is unusable from those where a single value is. The property comments for exit behaviour, profiles and calibration each gain a short statement of what happens to a value that does not fit, since that is where someone adding to these sections would look.

Tests can use the `directory` parameter with a temporary folder. I would pin down the quoted port beside intact calibration, a port of 0 and of 65536 giving null while 1 and 65535 are kept, and one bad device next to a good one in `CalibrationParameters`. Further cases are a non-text option next to a text one, null and absent `ExitBehavior`, null sections coming back empty, and truncated text or an array root giving defaults. A round trip through `TrySave` and `Load` with every property filled matters most, because it is the check that catches a setting forgotten in the reader.

@@ -8,7 +8,9 @@
 /// User-configurable Jalsavo ElementsHub settings: where the hub lives, what to
 /// do when Zalralix exits, and per-device profile/class overrides. Persisted as
 /// JSON in %APPDATA%\Zalralix\elementshub-settings.json. If the file is missing,
-/// malformed, or holds an out-of-range port, the store falls back to defaults.
+/// unreadable or not a JSON object, the store falls back to defaults. A single
+/// unusable value, such as an out-of-range port or a number where text belongs,
+/// is dropped on its own and the rest still loads.
 /// </summary>
 public static class ElementsHubSettingsStore
 {
@@ -18,14 +20,15 @@
         public int? HubPort { get; set; }
         /// <summary>
         /// New and defaulted settings start as "leave", but a file that sets this to null keeps
-        /// null.
+        /// null. A value that is not text counts as absent, so "leave" stays.
         /// </summary>
         public string? ExitBehavior { get; set; } = "leave";
         public string? DeviceClass { get; set; }
 
         /// <summary>
         /// Last-used measurement profile id per device, keyed by normalised (upper-cased)
-        /// device name so it survives renames and reconnects.
+        /// device name so it survives renames and reconnects. An entry whose value is not
+        /// text is left out on load.
         /// </summary>
         public Dictionary<string, string> MeasurementProfiles { get; set; } = new();
 
@@ -33,6 +36,8 @@
         /// Calibration option values per device (normalised device name → option key →
         /// value), restored when the device reconnects — calibration is not held in the
         /// device's own storage, so Zalralix re-applies it at connect time.
+        /// A device whose entry is not an object is left out on load, and so is any single
+        /// value that is not text.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> CalibrationParameters { get; set; } = new();
 
@@ -78,18 +83,31 @@
                 return new Settings();
 
             string json = File.ReadAllText(path);
-            Settings? loaded = JsonSerializer.Deserialize(json, ElementsHubSettingsJsonContext.Default.Settings);
-            // A JSON literal null deserialises to null rather than throwing, so it is treated like
-            // a missing file.
-            if (loaded is null)
+            using JsonDocument document = JsonDocument.Parse(json);
+            JsonElement root = document.RootElement;
+            // Only an object can hold settings; any other root, a JSON literal null included, is
+            // treated like a missing file.
+            if (root.ValueKind != JsonValueKind.Object)
                 return new Settings();
 
-            // A port outside 1..65535 is dropped rather than rejecting the file, so the remaining
-            // settings still load and callers see no hub port at all; a null port also passes this
-            // pattern unchanged.
-            if (loaded.HubPort is < 1 or > 65535)
-                loaded.HubPort = null;
+            // Each value is read on its own, so one of the wrong type costs only itself.
+            var loaded = new Settings();
+            loaded.HubUrl = ReadText(root, nameof(Settings.HubUrl), loaded.HubUrl);
+            loaded.ExitBehavior = ReadText(root, nameof(Settings.ExitBehavior), loaded.ExitBehavior);
+            loaded.DeviceClass = ReadText(root, nameof(Settings.DeviceClass), loaded.DeviceClass);
 
+            // Anything but a whole number in 1..65535 leaves callers with no hub port at all.
+            if (root.TryGetProperty(nameof(Settings.HubPort), out JsonElement portValue)
+                && portValue.ValueKind == JsonValueKind.Number
+                && portValue.TryGetInt32(out int port)
+                && port is >= 1 and <= 65535)
+                loaded.HubPort = port;
+
+            // A missing section leaves the element undefined, which reads as an empty map.
+            root.TryGetProperty(nameof(Settings.MeasurementProfiles), out JsonElement profiles);
+            loaded.MeasurementProfiles = ReadTextMap(profiles);
+            loaded.CalibrationParameters = ReadDeviceMaps(root, nameof(Settings.CalibrationParameters));
+            loaded.MeasurementOptions = ReadDeviceMaps(root, nameof(Settings.MeasurementOptions));
             return loaded;
         }
         catch
@@ -97,11 +115,47 @@
             return new Settings();
         }
     }
+
+    // An explicit null is a stored choice and is kept; a missing or non-text value is not.
+    private static string? ReadText(JsonElement root, string name, string? fallback) =>
+        root.TryGetProperty(name, out JsonElement value)
+        && value.ValueKind is JsonValueKind.String or JsonValueKind.Null
+            ? value.GetString()
+            : fallback;
+
+    private static Dictionary<string, string> ReadTextMap(JsonElement section)
+    {
+        var map = new Dictionary<string, string>();
+        if (section.ValueKind != JsonValueKind.Object)
+            return map;
+
+        foreach (JsonProperty entry in section.EnumerateObject())
+        {
+            if (entry.Value.ValueKind == JsonValueKind.String)
+                map[entry.Name] = entry.Value.GetString()!;
+        }
+        return map;
+    }
+
+    private static Dictionary<string, Dictionary<string, string>> ReadDeviceMaps(JsonElement root, string name)
+    {
+        var devices = new Dictionary<string, Dictionary<string, string>>();
+        if (!root.TryGetProperty(name, out JsonElement section) || section.ValueKind != JsonValueKind.Object)
+            return devices;
+
+        foreach (JsonProperty device in section.EnumerateObject())
+        {
+            if (device.Value.ValueKind == JsonValueKind.Object)
+                devices[device.Name] = ReadTextMap(device.Value);
+        }
+        return devices;
+    }
 }
 
 /// <summary>
 /// Source-generated serializer metadata for <see cref="ElementsHubSettingsStore.Settings"/>,
-/// used by <see cref="ElementsHubSettingsStore.Load"/> and <see cref="ElementsHubSettingsStore.TrySave"/>.
+/// used by <see cref="ElementsHubSettingsStore.TrySave"/>. <see cref="ElementsHubSettingsStore.Load"/>
+/// reads the same property names one by one, so a new setting has to be added there as well.
 /// </summary>
 [JsonSerializable(typeof(ElementsHubSettingsStore.Settings))]
 internal sealed partial class ElementsHubSettingsJsonContext : JsonSerializerContext;
